In the filter drawer, the property filters, price choices and car models depend on the chosen category or make, but they don't follow it reliably. After a new choice the old options stay usable until the answer arrives. A slow answer for an earlier choice can replace the right one, and a failed load leaves old options or a dead price picker. People then search with combinations that can't match. The drawer should only offer options belonging to the current choice. Show when a picker is loading, hide property filters until theirs arrive, and load prices even if properties fail. After a failure, keep showing the saved model or price range, and try again when the drawer is opened or the picker is tapped.

Three parts of the filter drawer depend on another choice: the property list and the price range depend on the category, and the model list depends on the make. Today each of them is filled by an async method that finishes whenever the server answers and then writes straight into the views. Nothing in those methods compares the answer with what the query holds by that time, and nothing marks the views as out of date while the answer is on its way.

The make picker shows the effect most clearly. Its handler stores the new make, sets CarModelId and CarModelName to null and starts LoadCarModels, but the model spinner keeps its old adapter and touch listener until the new list lands. If I pick make 5 and then make 9, and the answer for 9 arrives before the answer for 5, the model spinner ends up listing the models of make 5 while CarMakeId is 9. Picking model 51 from that list then gives a query with make 9 and model 51, which probably matches nothing.

The category has the same problem twice over. LoadCategoryProperties calls SetProperties with whatever arrives, so a late answer for an earlier category wins. It also returns early when the properties fail, before the prices are asked for, so one failed request leaves two filters belonging to the previous category. The handler has already set Prop to null at that point, so the drawer and the query disagree.

Failure at startup is worse for the price picker. FilterSpinner gives it one row and makes it not clickable, and only a successful LoadPrices attaches a touch listener. With category 0 and a failed price request, LoadPrices simply returns, and the spinner reads All and ignores taps. Nothing in the drawer's wiring tries again until a category is picked or the Reset button recreates the activity. LoadCarModels takes the other wrong turn: it does not look at Success and presents a failure as an empty model list.

The core of my approach is to remember, for each dependent part, the id it was last requested for: _propertiesFor, _pricesFor and _carModelsFor. A failed load sets its field back to null. SyncFilterChoices compares the fields with the current query and requests whatever differs. That one comparison covers a failed load and also a query object that was replaced while a load was running, so I don't need separate retry flags.

An arriving answer is checked against the query itself, on the UI thread, right before it is shown. In the example, the answer for make 5 finds CarMakeId at 9 and is dropped, and the answer for 9 is shown whichever order they come in. A request counter would also work, but it would reject a perfectly good answer when someone picks 5, then 9, then 5 again. Comparing ids accepts either answer for 5, because both are correct for it. Cancelling the running requests would need support from the query classes, and nothing in these calls suggests they take a cancellation token.

While a load runs, the spinner shows Strings.Progress_Loading_Title, and its touch listener swallows the touch and calls SyncFilterChoices when the finger lifts. During the load the remembered id equals the query's id, so the tap does nothing and cannot start a second request. After a failure the field is null, so the same tap starts the load again. I return true from OnTouch so the spinner's own touch handling never sees the event. The user has to tap once more to open the picker after a successful retry, which I accept.

The property list has no single row to tap, so I hide the whole RecyclerView while its content is out of date and show it again on success. Passing null or an empty list to SetProperties would be shorter, but I would have to rely on how the adapter treats it. Hiding the view avoids that. Opening the filter drawer also runs SyncFilterChoices, so a property list that failed earlier comes back that way, and a tap on a waiting price or model picker retries it too.

The category handler now starts properties and prices separately. That removes the dependency that left prices stale, and it also ends a duplicate at startup: with a saved category, InitRightDrawer loads the prices directly and then a second time at the end of LoadCategoryProperties. Without a saved category the properties are still not requested at startup. I record 0 as the id in that case, because otherwise the first opening of the drawer would see null against 0 and send a request that is not made today. The make gets the same treatment.

The id 0 needs care for the make, since the top row is stored as null in the query but passed to the load as 0. The comparison therefore uses CarMakeId ?? 0. Picking the top row still requests models for 0 as it does now, and its answer is accepted because null becomes 0. Picking the same category again also still requests everything, which matters because the handler clears Prop and the rows have to be rebuilt to match.

A load may fail by throwing rather than through Success, and TaskExt.RunSafe probably swallows that. If I only handled the Success path, the spinner could read as loading for good. LoadChoices wraps each load in a try/finally and runs the failure action whenever the load did not report true, so both kinds of failure end in the same state. The failure action only acts if the remembered id is still the one it was started for, so an old failure cannot undo a newer request for a different id.

After a failure the label should not claim All when the query still carries a limit. For models I show CarModelName if there is one. For prices I show the saved bounds, so PriceFrom 100 with PriceTo 500 reads "100 - 500", and a missing bound leaves its side empty. With neither bound set it reads All, as the untouched spinner does today.

Late answers can also reach an activity that is already gone, for example after a reset that recreates it. The present code looks up the model spinner by id at that moment, and the drawer fragment's view has probably been removed by then, so the lookup could give null. RunOnDrawer checks IsDestroyed before touching anything. The Request methods write to views directly, so they have to start on the UI thread; the touch and drawer callbacks do, and the pickers' OnSelect handlers probably do as well, since they come from dialogs.

A test should answer make 5 after make 9 and check that only the models of 9 are offered, and the same for two categories. It should fail the price request with category 0, tap the spinner and see exactly one new request, then tap again during that load and see none. It should fail only the properties and check that the prices still arrive and that reopening the drawer asks for the properties again. A start with no category and no make should send one pair of price queries and nothing more, also after the drawer is opened.

@@ -118,6 +118,20 @@
         /// The last keyboard state reported, so the callbacks fire only on a change.
         /// </summary>
         private bool _keyboardOpen;
+        /// <summary>
+        /// The category the property filters were last requested for; null after a failed load, so
+        /// SyncFilterChoices asks again.
+        /// </summary>
+        private long? _propertiesFor;
+        /// <summary>
+        /// The category the price choices were last requested for; null after a failed load.
+        /// </summary>
+        private long? _pricesFor;
+        /// <summary>
+        /// The make the car models were last requested for, where 0 stands for any make; null
+        /// after a failed load.
+        /// </summary>
+        private long? _carModelsFor;
 
         public MainActivity()
         {
@@ -172,7 +186,14 @@
             };
             // Opening any drawer asks for a fresh unread count, which CheckUnreadCount does only
             // when flagged and logged in.
-            DrawerLayout.DrawerOpened += (sender, args) => CheckUnreadCount();
+            DrawerLayout.DrawerOpened += (sender, args) =>
+            {
+                CheckUnreadCount();
+                // The filter drawer also asks again for choices that failed to load or no longer
+                // match the query.
+                if (DrawerLayout.IsDrawerOpen(GravityCompat.End))
+                    SyncFilterChoices();
+            };
             BuildLeftMenu();
 
             // GlobalLayout fires on every layout pass; CheckKeyboard turns those passes into open
@@ -381,8 +402,8 @@
 
             var category = FilterSpinner(Resource.Id.spn_filter_category);
             // Choosing a category drops the property filters, since they belong to the old
-            // category. It then loads the new category's properties, and that load also refreshes
-            // the price choices.
+            // category. The new category's properties and price choices are then requested
+            // separately, so one can fail without holding back the other.
             category.SetOnTouchListener(new MultiLevelTouchAdapter<Categories>(this, (ArrayAdapter)category.Adapter, settings =>
             {
                 settings.DialogTitle = Strings.Fragment_AdsList_Search_Category_All;
@@ -396,7 +417,8 @@
                 {
                     StaticPersistance.Instance.SearchListing.CategoryId = item.Id;
                     StaticPersistance.Instance.SearchListing.Prop = null;
-                    TaskExt.RunSafe(() => LoadCategoryProperties(item.Id));
+                    RequestProperties(item.Id);
+                    RequestPrices(item.Id);
                 };
             }));
 
@@ -429,13 +451,15 @@
                     StaticPersistance.Instance.SearchListing.CarMakeId = item.Id == 0 ? (long?)null : item.Id;
                     StaticPersistance.Instance.SearchListing.CarModelId = null;
                     StaticPersistance.Instance.SearchListing.CarModelName = null;
-                    TaskExt.RunSafe(() => LoadCarModels(item.Id));
+                    RequestCarModels(item.Id);
                 };
             }));
             // A make already in the saved query gets its model list at once, so the model picker
-            // is filled before any tap.
+            // is filled before any tap. Without a make nothing is loaded, which 0 records.
             if (search.CarMakeId.HasValue)
-                TaskExt.RunSafe(() => LoadCarModels(search.CarMakeId.Value));
+                RequestCarModels(search.CarMakeId.Value);
+            else
+                _carModelsFor = 0;
 
             var types = FilterSpinner(Resource.Id.spn_filter_type);
             types.SetOnTouchListener(new SimpleEnumNameTouchAdapter<AdCategoryType>(this, (ArrayAdapter<string>)types.Adapter,
@@ -469,9 +493,8 @@
                     settings.OnSelect = item => StaticPersistance.Instance.SearchListing.Sort = item.Id;
                 }));
 
-            var price = FilterSpinner(Resource.Id.spn_filter_price);
             // Loaded for the saved category; a category id of 0 means none has been chosen.
-            TaskExt.RunSafe(() => LoadPrices(price, search.CategoryId));
+            RequestPrices(search.CategoryId);
 
             var searchButton = DrawerLayout.FindViewById<Button>(Resource.Id.btn_filter_search);
             searchButton.Text = Strings.Fragment_AdsList_Search_Button_Search;
@@ -518,54 +541,173 @@
             // Property filters are reloaded for a saved category, so the drawer shows them without
             // a new choice.
             if (search.CategoryId != 0)
-                TaskExt.RunSafe(() => LoadCategoryProperties(search.CategoryId));
+                RequestProperties(search.CategoryId);
+            else
+                // No category means nothing to load, so opening the drawer must not ask either.
+                _propertiesFor = 0;
         }
 
         /// <summary>
         /// A filter spinner shows one line, the current choice; its touch listener opens the
         /// picker.
         /// </summary>
-        private Spinner FilterSpinner(int id)
-        {
-            // Each call gives the spinner a new one-row adapter holding the All label. It is also
-            // made not clickable, so only the touch listener set by the caller reacts.
+        private Spinner FilterSpinner(int id, string label = null)
+        {
+            // Each call gives the spinner a new one-row adapter holding the label, or All when
+            // none is given. It is also made not clickable, so only the touch listener set by the
+            // caller reacts.
             var spinner = DrawerLayout.FindViewById<Spinner>(id);
             spinner.Adapter = new ArrayAdapter<string>(this, Resource.Layout.support_simple_spinner_dropdown_item,
-                new List<string> { Strings.Options_All });
+                new List<string> { label ?? Strings.Options_All });
             spinner.Clickable = false;
             return spinner;
         }
 
         /// <summary>
-        /// Errors show as a toast. On success the property list is shown and the price choices are
-        /// reloaded for the same category; on failure the prices are left as they were.
-        /// </summary>
-        private async Task LoadCategoryProperties(long categoryId)
+        /// Shows the label on a spinner that has no valid choices at the moment. A tap opens
+        /// nothing; it only asks again for what failed to load.
+        /// </summary>
+        private void ShowWaitingFilter(int id, string label)
+        {
+            FilterSpinner(id, label).SetOnTouchListener(new WaitingTouchListener(SyncFilterChoices));
+        }
+
+        /// <summary>
+        /// Requests every dependent choice that was not last requested for the query's current
+        /// category or make. Does nothing for choices that are loading or already match.
+        /// </summary>
+        private void SyncFilterChoices()
+        {
+            // Before InitRightDrawer there is nothing to fill.
+            if (CategoryFilterPropertiesAdapter == null)
+                return;
+            var search = StaticPersistance.Instance.SearchListing;
+            if (_propertiesFor != search.CategoryId)
+                RequestProperties(search.CategoryId);
+            if (_pricesFor != search.CategoryId)
+                RequestPrices(search.CategoryId);
+            var makeId = search.CarMakeId ?? 0;
+            if (_carModelsFor != makeId)
+                RequestCarModels(makeId);
+        }
+
+        /// <summary>
+        /// Hides the property filters until those of the given category have arrived.
+        /// </summary>
+        private void RequestProperties(long categoryId)
+        {
+            _propertiesFor = categoryId;
+            DrawerLayout.FindViewById<RecyclerView>(Resource.Id.rv_filter_properties).Visibility = ViewStates.Gone;
+            LoadChoices(() => LoadCategoryProperties(categoryId), () =>
+            {
+                if (_propertiesFor == categoryId)
+                    _propertiesFor = null;
+            });
+        }
+
+        private void RequestPrices(long categoryId)
+        {
+            _pricesFor = categoryId;
+            ShowWaitingFilter(Resource.Id.spn_filter_price, Strings.Progress_Loading_Title);
+            LoadChoices(() => LoadPrices(categoryId), () =>
+            {
+                if (_pricesFor != categoryId)
+                    return;
+                _pricesFor = null;
+                // Saved bounds still limit the search, so they are shown instead of All.
+                var search = StaticPersistance.Instance.SearchListing;
+                ShowWaitingFilter(Resource.Id.spn_filter_price, search.PriceFrom == null && search.PriceTo == null
+                    ? Strings.Options_All
+                    : $"{search.PriceFrom} - {search.PriceTo}");
+            });
+        }
+
+        private void RequestCarModels(long makeId)
+        {
+            _carModelsFor = makeId;
+            ShowWaitingFilter(Resource.Id.spn_filter_model, Strings.Progress_Loading_Title);
+            LoadChoices(() => LoadCarModels(makeId), () =>
+            {
+                if (_carModelsFor != makeId)
+                    return;
+                _carModelsFor = null;
+                // A null name shows as All.
+                ShowWaitingFilter(Resource.Id.spn_filter_model, StaticPersistance.Instance.SearchListing.CarModelName);
+            });
+        }
+
+        /// <summary>
+        /// Runs a load in the background and calls failed on the UI thread when the load returns
+        /// false or throws.
+        /// </summary>
+        private void LoadChoices(Func<Task<bool>> load, Action failed)
+        {
+            TaskExt.RunSafe(async () =>
+            {
+                var loaded = false;
+                try
+                {
+                    loaded = await load().ConfigureAwait(false);
+                }
+                finally
+                {
+                    if (!loaded)
+                        RunOnDrawer(failed);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Posts work on the drawer's views; a late answer for a destroyed activity is dropped.
+        /// </summary>
+        private void RunOnDrawer(Action action)
+        {
+            this.RunOnUi(() =>
+            {
+                if (!IsDestroyed)
+                    action();
+            });
+        }
+
+        /// <summary>
+        /// Errors show as a toast and give false. The properties are shown only while the query
+        /// still has the same category.
+        /// </summary>
+        private async Task<bool> LoadCategoryProperties(long categoryId)
         {
             var result = await new GetPropertiesListByCategoryQuery { CategoryId = categoryId.ToString() }
                 .Execute(error => this.ShowToast(error.Message)).ConfigureAwait(false);
             if (!result.Success)
-                return;
-            this.RunOnUi(() => CategoryFilterPropertiesAdapter.SetProperties(result.Data));
-            await LoadPrices(DrawerLayout.FindViewById<Spinner>(Resource.Id.spn_filter_price), categoryId).ConfigureAwait(false);
-        }
-
-        /// <summary>
-        /// The result's success is not checked, so a failed load gives an empty model list rather
-        /// than an error. A model already in the query stays selected, and 0 means none.
-        /// </summary>
-        private async Task LoadCarModels(long makeId)
+                return false;
+            RunOnDrawer(() =>
+            {
+                if (StaticPersistance.Instance.SearchListing.CategoryId != categoryId)
+                    return;
+                _propertiesFor = categoryId;
+                CategoryFilterPropertiesAdapter.SetProperties(result.Data);
+                DrawerLayout.FindViewById<RecyclerView>(Resource.Id.rv_filter_properties).Visibility = ViewStates.Visible;
+            });
+            return true;
+        }
+
+        /// <summary>
+        /// Gives false when the load failed. The models are shown only while the query still has
+        /// the same make. A model already in the query stays selected, and 0 means none.
+        /// </summary>
+        private async Task<bool> LoadCarModels(long makeId)
         {
             var models = await new GetAppCarModelsByMakeQuery { CarMakeId = makeId, Category = new GetLocalCarMakeCategoryId().Execute() }
                 .Execute().ConfigureAwait(false);
-            this.RunOnUi(() =>
-            {
-                var spinner = DrawerLayout.FindViewById<Spinner>(Resource.Id.spn_filter_model);
-                var adapter = new ArrayAdapter<string>(this, Resource.Layout.support_simple_spinner_dropdown_item,
-                    new List<string> { Strings.Options_All });
-                spinner.Adapter = adapter;
-                spinner.Clickable = false;
-                spinner.SetOnTouchListener(new SimpleTouchAdapter<GetAppCarModelsByMakeQuery.Response, long>(this, adapter,
+            if (!models.Success)
+                return false;
+            RunOnDrawer(() =>
+            {
+                // Any make is null in the query and 0 here.
+                if ((StaticPersistance.Instance.SearchListing.CarMakeId ?? 0) != makeId)
+                    return;
+                _carModelsFor = makeId;
+                var spinner = FilterSpinner(Resource.Id.spn_filter_model);
+                spinner.SetOnTouchListener(new SimpleTouchAdapter<GetAppCarModelsByMakeQuery.Response, long>(this, (ArrayAdapter<string>)spinner.Adapter,
                     models.Data ?? new List<GetAppCarModelsByMakeQuery.Response>(), settings =>
                     {
                         settings.Selected = StaticPersistance.Instance.SearchListing.CarModelId ?? 0;
@@ -576,13 +718,15 @@
                         };
                     }));
             });
+            return true;
         }
 
         /// <summary>
         /// Two queries give the lower and upper price choices, and both carry the current bounds.
-        /// If either fails, the spinner keeps its old adapter and listener.
-        /// </summary>
-        private async Task LoadPrices(Spinner spinner, long categoryId)
+        /// Gives false if either fails. The choices are shown only while the query still has the
+        /// same category.
+        /// </summary>
+        private async Task<bool> LoadPrices(long categoryId)
         {
             var search = StaticPersistance.Instance.SearchListing;
             var from = await new GetPricesByCategoryByFromQuery { CategoryId = categoryId, IsFrom = true, AddOptional = true, PriceFrom = search.PriceFrom, PriceTo = search.PriceTo }
@@ -590,15 +734,16 @@
             var to = await new GetPricesByCategoryByFromQuery { CategoryId = categoryId, IsFrom = false, AddOptional = true, PriceFrom = search.PriceFrom, PriceTo = search.PriceTo }
                 .Execute().ConfigureAwait(false);
             if (!from.Success || !to.Success)
-                return;
-            this.RunOnUi(() =>
-            {
-                var adapter = new ArrayAdapter<string>(this, Resource.Layout.support_simple_spinner_dropdown_item,
-                    new List<string> { Strings.Options_All });
-                spinner.Adapter = adapter;
+                return false;
+            RunOnDrawer(() =>
+            {
+                if (StaticPersistance.Instance.SearchListing.CategoryId != categoryId)
+                    return;
+                _pricesFor = categoryId;
+                var spinner = FilterSpinner(Resource.Id.spn_filter_price);
                 // A range with an empty end stores null for that bound, so a missing lower or
                 // upper item removes that limit.
-                spinner.SetOnTouchListener(new RangeTouchAdapter<DropDownExSelectListItem>(this, adapter, from.Data, to.Data, settings =>
+                spinner.SetOnTouchListener(new RangeTouchAdapter<DropDownExSelectListItem>(this, (ArrayAdapter<string>)spinner.Adapter, from.Data, to.Data, settings =>
                 {
                     settings.SelectedFrom = StaticPersistance.Instance.SearchListing.PriceFrom;
                     settings.SelectedTo = StaticPersistance.Instance.SearchListing.PriceTo;
@@ -609,6 +754,7 @@
                     };
                 }));
             });
+            return true;
         }
 
         /// <summary>
@@ -1005,5 +1151,26 @@
         public void GotoUserPaymentsListFragment() => LoadMainFragment(new UserPaymentsListFragment(), addtoStack: true);
 
         public void GotoUrl(string url) => LoadMainFragment(new WebFragment { Url = url }, addtoStack: true);
+
+        /// <summary>
+        /// Stands in for a picker's touch listener while the picker has no valid choices.
+        /// </summary>
+        private sealed class WaitingTouchListener : Java.Lang.Object, View.IOnTouchListener
+        {
+            private readonly Action _onTap;
+
+            public WaitingTouchListener(Action onTap)
+            {
+                _onTap = onTap;
+            }
+
+            public bool OnTouch(View v, MotionEvent e)
+            {
+                if (e.Action == MotionEventActions.Up)
+                    _onTap();
+                // Consumed, so the spinner never opens its own one-row list.
+                return true;
+            }
+        }
     }
 }
